Adding a trunked system to favorites copies every unit ID into the favorite system's group without checking what is already there. Adding the same system a second time leaves each unit ID in the list twice, a third time three times, and the user has to clear the repeats by hand. Adding should bring in only unit IDs the favorites do not already hold, and bring in each distinct one once even if the source lists it twice. Entries already in favorites, including existing repeats, must stay untouched and in their order. Reading files must behave as it does now.

AppendFavorite takes the favorite system's UGroup and, for each unit ID in the source group, asks that unit ID to append itself there. Nothing in the loop looks at what the favorite group holds, and the comment above it admits as much: running it twice adds each unit ID twice. The trunk code calls it with the favorite system and the source system's UGroup, so every repeat of that step goes straight through this loop.

The cause is that the group has no notion of two unit IDs being the same. The child's append ends in a plain Add on the favorite group's UnitIdList, so the list grows by one for every source entry no matter what. The group is the right place to decide, because it has both the existing entries and the incoming ones at hand.

So I need a definition of sameness. Comparing a numeric ID alone is tempting, but I would be relying on fields of hpdbUnitId whose meaning I have to check, and one number may legitimately appear with different names or settings. What I can rely on is that each child writes itself through WriteFile. If two entries write exactly the same record, nothing distinguishes them once the favorites are saved, so one is a repeat of the other. That is a strict test, and it errs towards keeping data.

Getting that record is simple: I let the unit ID write to a StreamWriter over a MemoryStream, flush it and decode the bytes as UTF-8, which is the writer's default encoding. This needs System.Text for the decoding. It also means that any field added to the record later automatically takes part in the comparison, with no second list of fields to maintain.

The next question is which objects to compare. Comparing the source entry with the favorite entries looks natural, but a database record and its favorites copy may well differ in their ID or parent columns even when they describe the same unit. I therefore compare copy with copy: all source entries are appended as today, and the newly arrived tail is then checked against what was there before. A scratch group for the copies would avoid the temporary growth, but the copies would probably take that scratch group as their parent, which is wrong for entries that stay.

The append step therefore notes the favorite list's count before the loop and hands it to a private DropRepeats afterwards. That method collects the records of the entries below that index, lifts the new tail out of the list, and puts back only entries whose record is not yet known. HashSet.Add returns false for a known value, so one call both tests and remembers, and a source that lists the same unit twice contributes it once. Rebuilding the tail also avoids calling RemoveAt for each repeat, which would shift the remaining entries every time on a large system.

Take an empty favorite group and a source with units A and B, which write different records. Under the present lines the first run gives A, B and the second gives A, B, A, B, four entries. Under the new lines the first run starts from index 0 with no known records and keeps both. The second starts from index 2, knows the records of A and B, drops both new copies and leaves two entries.

Take next a favorite group that holds A under a changed name, and a source that lists A, B, A. Today the result has four entries: the renamed A, then A, B, A. With the new lines the renamed entry writes a different record, so the first A is kept, B is kept and the last A is dropped, giving three entries. I accept that the renamed entry and the plain A stand side by side, because treating them as equal would mean guessing which of the two the user wants.

Existing entries are only read. Whatever sits below the starting index stays where it is, including repeats left behind by earlier runs. Cleaning those up silently would delete things from the user's saved favorites during an operation that is supposed to add. New entries keep the source order, since the tail is walked from front to back, and the list object itself stays the same, so anything holding a reference to UnitIdList is unaffected.

One edge case deserves its own condition. If a unit ID writes no record at all, its text has length zero, and every such entry would look like a repeat of the first. There is nothing to compare in that case, so I keep those entries, as happens today. Reading stays as it is: the comment on ReadFile says a repeated record gives a repeated entry, and I only extend it to say that repeats are left out when adding to favorites. The file header and the comment on AppendFavorite need mending too, since both describe the old behaviour.

Three assumptions still have to be checked in hpdbUnitId. Its WriteFile should have no side effects, because it now also runs when adding to favorites, and the copy should not receive a freshly generated ID that ends up in its record, since then no two copies would ever match. A copy made just now and one loaded from a favorites file should also write the same text. I expect all three to hold, but the last is the one most likely to surprise, for example through an empty trailing column.

A test should add the same system twice and expect the count and order from the first run. It should also add a source with an inner repeat, add to a group that already contains a repeat and see that repeat survive, and add after saving and reloading the favorites. A unit that differs in one written field must still be added. The signature of AppendFavorite does not change, so the call in the trunk code compiles as it stands; the only difference its caller notices is that repeats no longer pile up.

@@ -2,11 +2,13 @@
  * Holds a trunked system's unit IDs as a department named "Unit IDs" that has no record fields of
  * its own. Each "UnitIds" record read becomes an hpdbUnitId child, and writing emits only those
  * children in list order. Avoid-file reading and writing do nothing, and the constructor switches
- * off the copy, rename, favorite and avoid actions. Adding to favorites appends every unit ID to
- * the favorite system's UGroup.
+ * off the copy, rename, favorite and avoid actions. Adding to favorites appends to the favorite
+ * system's UGroup only the unit IDs it does not hold yet. Two unit IDs count as the same when they
+ * write the same record.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace HomePatrol_Sentinel
 {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Records with any other tag are ignored without error. Every "UnitIds" record makes a new
-        /// child, so a repeated record gives a repeated entry.
+        /// child, so a repeated record gives a repeated entry. Repeats are left out only when unit
+        /// IDs are added to favorites.
         /// </summary>
         public override void ReadFile(string CmdTag, IdItem MyId, IdItem ParentId, string[] Parameter)
         {
@@ -83,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// The record a unit ID writes to a file, as text. Unit IDs with equal text cannot be told
+        /// apart once they are saved.
+        /// </summary>
+        private static string RecordText(hpdbUnitId hpdbUnitId)
+        {
+            using (MemoryStream RecordStream = new MemoryStream())
+            using (StreamWriter hFile = new StreamWriter(RecordStream))
+            {
+                hpdbUnitId.WriteFile(hFile);
+                hFile.Flush();
+                return Encoding.UTF8.GetString(RecordStream.ToArray());
+            }
+        }
+
         public override void LoadAvoidFile(string CmdTag, List<string> Parameter)
         {
             return;
@@ -93,21 +111,58 @@
             return;
         }
 
+        /// <summary>
+        /// The records of the first Count unit IDs in the list.
+        /// </summary>
+        private HashSet<string> CollectRecords(int Count)
+        {
+            HashSet<string> Records = new HashSet<string>();
+
+            for (int i = 0; i < Count; i++) {
+                Records.Add(RecordText(UnitIdList[i]));
+            }
+            return Records;
+        }
+
         public static List<string> GetFileItemTags()
         {
             return new List<string> { "UnitIds" };
         }
 
         /// <summary>
-        /// Copies into FaveSystem.UGroup, not into a new group. There is no existence check, so
-        /// running this twice adds each unit ID twice.
+        /// Copies into FaveSystem.UGroup, not into a new group. Unit IDs the favorite group already
+        /// holds are left out, so running this twice adds nothing the second time.
         /// </summary>
         public void AppendFavorite(flTrunk FaveSystem, hpdbUGroup hpdbUintIds)
         {
             hpdbUGroup FaveDept = FaveSystem.UGroup;
+            int FirstNew = FaveDept.UnitIdList.Count;
 
             foreach(hpdbUnitId hpdbUnitId in hpdbUintIds.UnitIdList) {
                 hpdbUnitId.AppendFavorite(FaveDept, hpdbUnitId);
+            }
+
+            // Compare the finished copies, as a source record may differ from its favorite copy.
+            FaveDept.DropRepeats(FirstNew);
+        }
+
+        /// <summary>
+        /// Removes the unit IDs from index FirstNew on whose record occurs earlier in the list.
+        /// Entries before FirstNew are never removed, even if they repeat each other.
+        /// </summary>
+        private void DropRepeats(int FirstNew)
+        {
+            HashSet<string> KnownRecords = CollectRecords(FirstNew);
+            List<hpdbUnitId> Added = UnitIdList.GetRange(FirstNew, UnitIdList.Count - FirstNew);
+            UnitIdList.RemoveRange(FirstNew, Added.Count);
+
+            foreach(hpdbUnitId hpdbUnitId in Added) {
+                string Record = RecordText(hpdbUnitId);
+
+                // A unit ID that writes no record cannot be compared, so it is kept.
+                if (Record.Length == 0 || KnownRecords.Add(Record)) {
+                    UnitIdList.Add(hpdbUnitId);
+                }
             }
         }
 
